When an element cannot be turned into an object, or an object cannot be written as an element, the caller gets only the serializer's generic outer message. It names neither the element nor the type, and the real reason sits in nested exceptions. In a document with many similar elements that makes a bad value hard to find.

The error text should say which element was read or written, as which type, and give the underlying reasons. Failures to set up serialization for a type should be equally clear. Callers must still get InvalidOperationException, with the serializer's own exception as its direct cause.

FromXElement gets a serializer, opens a reader over the element and returns whatever Deserialize gives, with nothing around that call. When a value inside the element does not fit T, XmlSerializer throws an InvalidOperationException whose own message speaks only of an error in the XML document plus a line and position. The reader here comes from an XElement in memory, and unless the document was loaded with line information those two numbers are both zero. So the outermost text says that something is wrong somewhere, and the useful sentence sits one or more levels down in InnerException.

ToXElement has the same gap in the other direction. Serialize reports that there was an error generating the XML document, and neither the element name passed by the caller nor T appears in that sentence. The third source is the XmlSerializer constructor inside the GetOrAdd factory. It does name the type it fails to reflect, but not the root name and namespace it was asked for, and the member that causes the trouble is again buried in nested exceptions.

The information that is missing is all at hand where the failures surface. FromXElement holds the element itself, and the header says that GetXPath produces prefixed, indexed paths, which is exactly what separates one repeated element from its neighbours. ToXElement holds elementName and T. So I catch at these points and rethrow with a sentence that carries the context, rather than asking each caller to rebuild it from the exception.

I keep the exception type. The serializer already signals these failures with InvalidOperationException, so a handler written for that type goes on working; a dedicated exception class would either break such handlers or have to derive from the same type for little gain. What does change is the nesting: the serializer's exception becomes the direct InnerException, and what used to be there moves one level deeper. Code that looks only at the first InnerException would notice that, and whether any caller does so still has to be checked. GetBaseException ends at the same place as before, and the serializer's stack trace survives.

For the reasons I walk the chain from the serializer's exception down to the innermost one and join the messages with spaces. I considered leaving out the outermost message, because a position of zero and zero tells nobody anything. But when the document is loaded with line information, that same sentence holds the real line and position, so dropping it would lose something. Keeping every message also means the text that callers see today is still contained in the new text.

Take a T called Ksiega.Pozycja with an enum property, and an element that is the second of several Pozycja children under an unprefixed root JPK, holding the value XX that the enum does not know. Today the message is "There is an error in XML document (0, 0)." and no more. With the new code it starts with "Cannot read element '/JPK/Pozycja[2]' as Ksiega.Pozycja.", then repeats that framework sentence, then adds the inner complaint that XX is not a valid value for the enum. The reader of a log knows which element to open and what to look for.

On the writing side, suppose an object declared as Ksiega.Pozycja holds, in one of its properties, an instance of a derived class that the serializer was never told about. Today the caller reads "There was an error generating the XML document." Under the new lines, for the element name Pozycja, the message begins "Cannot write Ksiega.Pozycja as element 'Pozycja'." and goes on with the framework's sentence and its inner one, which names the unexpected class.

Building the serializer gets its own sentence, because a fault there belongs to the type and not to one element's content. For that reason GetSerializer stays outside both try blocks; otherwise its already explained exception would be wrapped a second time and the reasons would appear twice. In the reading method that is already how the code stands, and in the writing method I fetch the serializer into a local just before the try, still inside the using block. A factory that throws leaves nothing in the dictionary, so a later call for the same combination simply tries again, as it does now.

Some edges need care. The writing path passes null as the root namespace, so the construction message adds the namespace in braces only when there is one. A null elementName is not rejected today and I do not start rejecting it; string concatenation turns it into an empty pair of quotes if a failure follows. I catch only InvalidOperationException, so anything else, such as the NotSupportedException that the constructor can raise for a dictionary type, passes through untouched. A null element still returns default(T) before any of this runs.

Successful conversions do not change: the same serializer gets the same reader, writer and namespaces, and the path is computed only inside the catch, so the normal route pays nothing for it. The header and the two summaries should mention the failure behaviour, since callers may now rely on it. I write the messages in English, in line with the inline comments and the type names they carry, while the documentation of the public methods stays Polish.

A test should read a bad value from the second of three equal siblings and check that the message contains the indexed path, the full type name and the innermost message, and that InnerException is the serializer's InvalidOperationException. A second one should do the same for writing, checking the element name and type. A third should use a type that the serializer cannot reflect and confirm that both methods give the construction message once, not wrapped again. I would compare against the messages taken from the exception chain instead of fixed framework texts, because those vary with runtime and language.

@@ -4,6 +4,9 @@
  * and root namespace, so repeated conversions of the same shape reuse a serializer; nothing
  * removes entries. GetXPath produces prefixed, indexed paths, and CheckIfEndsWith compares such
  * paths after RemoveIndexesFromXPath strips their [n] indexes.
+ * When the serializer fails, both conversions throw an InvalidOperationException whose message
+ * names the type and the element and repeats the nested reasons; the serializer's own exception
+ * is its InnerException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +26,48 @@
         /// instance.
         /// </summary>
         private static XmlSerializer GetSerializer(Type type, string rootName, string rootNamespace)
-            => serializers.GetOrAdd(Tuple.Create(type, rootName, rootNamespace), key => new XmlSerializer(type, new XmlRootAttribute(rootName) { Namespace = rootNamespace }));
+            => serializers.GetOrAdd(Tuple.Create(type, rootName, rootNamespace), key => CreateSerializer(type, rootName, rootNamespace));
+
+        /// <summary>
+        /// Builds one serializer. A failure here is a fault of the type, not of the converted data,
+        /// so it gets its own message; the cache stores nothing in that case.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, string rootName, string rootNamespace)
+        {
+            try
+            {
+                return new XmlSerializer(type, new XmlRootAttribute(rootName) { Namespace = rootNamespace });
+            }
+            catch (InvalidOperationException exception)
+            {
+                var root = string.IsNullOrEmpty(rootNamespace) ? rootName : "{" + rootNamespace + "}" + rootName;
+                throw new InvalidOperationException(
+                    "Cannot create an XML serializer for " + type.FullName + " with root element '" + root + "'. " + DescribeErrors(exception),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole exception chain, outermost first: XmlSerializer keeps
+        /// the actual reason in the nested exceptions.
+        /// </summary>
+        private static string DescribeErrors(Exception exception)
+        {
+            var text = exception.Message;
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text += " " + cause.Message;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Odczytuje obiekt zapisany w elemencie (XmlSerializer, element główny o nazwie elementu)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Gdy nie da się utworzyć serializera dla typu albo odczytać elementu; w drugim przypadku
+        /// komunikat podaje ścieżkę XPath elementu, typ i przyczyny
+        /// </exception>
         public static T FromXElement<T>(this XElement element)
         {
             if (element == null)
@@ -38,13 +78,28 @@
             var serializer = GetSerializer(typeof(T), element.Name.LocalName, element.Name.NamespaceName);
             using (var reader = element.CreateReader())
             {
-                return (T)serializer.Deserialize(reader);
+                try
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // The serializer reports position (0, 0) for elements loaded without line
+                    // information, so the path is what identifies the element.
+                    throw new InvalidOperationException(
+                        "Cannot read element '" + element.GetXPath() + "' as " + typeof(T).FullName + ". " + DescribeErrors(exception),
+                        exception);
+                }
             }
         }
 
         /// <summary>
         /// Zapisuje obiekt jako element o podanej nazwie (XmlSerializer)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Gdy nie da się utworzyć serializera dla typu albo zapisać obiektu; komunikat podaje typ,
+        /// nazwę elementu i przyczyny
+        /// </exception>
         public static XElement ToXElement<T>(this T value, string elementName)
         {
             var doc = new XDocument();
@@ -54,7 +109,18 @@
             namespaces.Add(string.Empty, string.Empty);
             using (var writer = doc.CreateWriter())
             {
-                GetSerializer(typeof(T), elementName, null).Serialize(writer, value, namespaces);
+                // Fetched outside the try: a failure to build the serializer is already described.
+                var serializer = GetSerializer(typeof(T), elementName, null);
+                try
+                {
+                    serializer.Serialize(writer, value, namespaces);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot write " + typeof(T).FullName + " as element '" + elementName + "'. " + DescribeErrors(exception),
+                        exception);
+                }
             }
             // The writer is disposed, and so flushed into the document, before Root is read.
             return doc.Root;
